After a camera is added, keyboard focus should return to the selected row the next time the window gains focus, but this is unreliable. If the row has not been laid out yet, or lies outside the rendered part of a long list, focus stays put. Additions also go unnoticed once the list is bound to a different collection after loading, and a list with nothing bound at load time fails outright.

Focus should reach the selected row in all these cases, scrolling to it if necessary. Only additions the list actually displays need to count. With no selection, focus stays where it is.

The feature has two halves: noticing that something was added, and moving focus to the selected row when the window next gets keyboard focus. Each half has a gap that ends the same way for the user: focus stays wherever it happened to be and nothing says why. I treat them as one problem, because repairing only one half still leaves the feature unreliable after an addition.

The second half is FocusSelectedItem. It asks the ItemContainerGenerator for the container of SelectedItem and focuses it if it gets one. The generator only knows containers that already exist. A row that has just been added gets its container in a layout pass, so if focus arrives before that pass, the lookup returns null. In a virtualizing list a row far outside the viewport has no container even after layout. The present comment accepts this and leaves focus alone, yet a freshly added and selected row is exactly the row most likely to be in that state.

Take a list of 200 rows with about ten on screen, scrolled to the top, where the row at index 199 has just been added and selected. Under the present lines ContainerFromItem gives null, the null check fails and Focus is never called. Under the new lines the first lookup gives null as well, a layout pass runs, and the second lookup is still null because the row is off screen. The list then scrolls to the item, lays out again, and the third lookup yields a ListViewItem that takes the focus.

The order of these steps matters. I try the plain lookup first, so a row that already has its container is focused just as it is today, with no forced layout and no explicit scrolling. Next comes UpdateLayout alone, which is enough for a new row that fits in the viewport and keeps the list from jumping needlessly. Only then does ScrollIntoView come in. The layout pass before it has a second use: ScrollIntoView postpones its work through the dispatcher while container generation is unfinished, and then the lookup right after it would still come back empty.

Another way would be to postpone the whole refocus through the dispatcher and hope layout has finished by then. That covers the row without a layout pass but not the virtualized one, and it leaves a gap in which the user can type into whatever element received focus first. Switching virtualization off would produce every container, but at a cost for long lists, and it belongs to the markup rather than to this handler. Doing the work synchronously keeps the focus move in the same place and at the same moment as now.

The first half is the subscription in List_OnLoaded. It reads list.ItemsSource once and hooks CollectionChanged on that object. If the list holds collection A at load and is later bound to collection B, an addition to B raises nothing on A, so the next focus gain is ignored. If ItemsSource is null at load, the cast lets the null through and attaching the handler throws. If the source does not implement INotifyCollectionChanged, the cast itself throws.

list.Items solves this without extra bookkeeping. The ItemCollection belongs to the control, stays the same object for its lifetime, and forwards changes from whatever source is currently bound. It implements INotifyCollectionChanged explicitly, which is why the cast stays. With the same A and B, the addition to B now arrives as an Add on list.Items. The swap itself is reported as a Reset, so rebinding alone does not count as an addition. Watching the ItemsSource property and resubscribing on each change would also work, but it needs another stream and a switch between collections to reach the same result.

This brings one small difference. list.Items reports what the list shows, so an item that a filter hides no longer counts as added, while one that a live filter lets in later can. I think that is right for a feature about rows: pulling focus to the list for an addition nobody can see would be confusing. For an unfiltered list bound to an ordinary observable collection, an added item still arrives as an Add.

Some cases should still leave focus alone. With no selection, FocusSelectedItem returns at once, so neither layout nor ScrollIntoView runs for a null item. If the list is collapsed, the layout pass makes no rows and the final lookup gives null, which the remaining null check handles. I hold the selected item in a local and pass it down, so all three lookups and the scroll concern the same item even if a layout pass has side effects on the selection.

Tests need an STA thread and a real window, since layout and focus are involved. They should pin down that an off-screen selected row gets focus after an addition, that a row selected before its first layout pass gets it too, that an addition to a collection bound after loading is noticed, that loading with no ItemsSource does not throw, and that focus does not move without a selection. The comments that describe the old limits, including the summary at the top, have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Moves keyboard focus back to the selected row of a ListView when the window regains focus after
  * items are added to that list. A static class handler lets mouse-wheel events pass through every
- * ListView. When a list loads, Rx streams over its collection changes, its owner window's focus
- * state and its Unloaded event are combined. After each Add, the next time keyboard focus enters
- * the owner window, focus goes to the selected item's container. This repeats until the list
- * unloads.
+ * ListView. When a list loads, Rx streams over the changes of the items it shows, its owner
+ * window's focus state and its Unloaded event are combined. The items are watched through the list
+ * itself, so binding it to another collection later does not break the link. After each Add, the
+ * next time keyboard focus enters the owner window, focus goes to the selected item's container.
+ * A container that does not exist yet is generated first, scrolling to the row if necessary. This
+ * repeats until the list unloads.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,9 +44,11 @@
         private void List_OnLoaded(object sender, RoutedEventArgs e)
         {
             var list = (ListView)sender;
-            // ItemsSource must be non-null and implement INotifyCollectionChanged, otherwise the
-            // cast or the subscription below throws.
-            var notifyingCollection = (INotifyCollectionChanged)list.ItemsSource;
+            // Items stays the same object for the lifetime of the list and forwards the changes of
+            // whatever ItemsSource is currently bound. Subscribing to it rather than to ItemsSource
+            // keeps working when the source is set or replaced after the list has loaded. The
+            // interface is implemented explicitly, hence the cast.
+            var notifyingCollection = (INotifyCollectionChanged)list.Items;
 
             var listCollectionEvents = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                 ev => notifyingCollection.CollectionChanged += ev,
@@ -80,14 +84,50 @@
 
         private static void FocusSelectedItem(ListView listView)
         {
-            // ContainerFromItem gives null when nothing is selected or the row's container has not
-            // been generated, and in that case focus is left alone.
-            var selectedItem = listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) as ListViewItem;
+            var selectedItem = listView.SelectedItem;
 
-            if (selectedItem != null)
+            if (selectedItem == null)
             {
-                selectedItem.Focus();
+                return;
             }
+
+            // There is still no container when the list cannot show its rows, for example because
+            // it is collapsed, and in that case focus is left alone.
+            var container = GetOrGenerateContainer(listView, selectedItem);
+
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
+        private static ListViewItem GetOrGenerateContainer(ListView listView, object item)
+        {
+            var container = FindContainer(listView, item);
+
+            if (container == null)
+            {
+                // A row that has just been added gets its container in the next layout pass.
+                listView.UpdateLayout();
+                container = FindContainer(listView, item);
+            }
+
+            if (container == null)
+            {
+                // A virtualized row has a container only near the viewport. ScrollIntoView acts at
+                // once only when container generation is finished, which the layout pass above
+                // takes care of.
+                listView.ScrollIntoView(item);
+                listView.UpdateLayout();
+                container = FindContainer(listView, item);
+            }
+
+            return container;
+        }
+
+        private static ListViewItem FindContainer(ListView listView, object item)
+        {
+            return listView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
         }
         #endregion
     }
